A tab that hosts the STDMail events object cannot attach its own behaviour to a field control. Field subscription only reaches the handlers built into the class, so wiring up one particular field means changing this class.

Let a host supply a pair of callbacks for a given row type name and field name. One runs when such a field is subscribed, after the built-in handling. The other runs when it is unsubscribed, before the built-in handling, with the last pair added undone first. Either half may be omitted. Hosts that supply nothing must see no difference.

Field subscription in this class is closed. SubScribe_Field switches on Row.TypeName and hands the row, control and field to one of the class's own methods, such as SubScribe_STDMail_To_Field, and then it returns. UnSubScribe_Field mirrors that with the same row types. Nothing in either path asks the host whether it wants to do something with the control, so a host with one special field has to get its code into this class.

The host is well placed to want this. The object control tab creates the events object as a protected member, calls Init on it and forwards every field subscription and unsubscription to it. A specialised tab therefore already holds the object and only lacks something to call on it.

The class does keep registries of GUI actions, and my first thought is to open those up. They hold interface types such as IGUIRowAction and IGUIDocumentAction, which are declared elsewhere, and I would have to check what those interfaces expect before running them from here. A host that wants to hook one event on one control would also have to write a whole class for it. A delegate taking the same three arguments as SubScribe_Field is lighter, and it leaves the action registries with their present meaning.

A plain pair of .NET events, raised for every field, is the other candidate. It would be shorter here, but every listener would then have to repeat the tests on type name and field name that this class exists to centralise. Keyed registration keeps the choice of field in one place. So I add AddFieldHandlers, which takes the part name, the field name and two FieldControlHandler delegates, and I store them in two dictionaries keyed by part name, underscore and field name.

Registering both halves in one call is deliberate. The header describes subscribe and unsubscribe calls as pairing up on the same keys, and the likeliest mistake with a feature like this is attaching an event and forgetting to detach it. With both parameters side by side, the omission is at least a conscious null. I do accept null for either half, because setting a control property once may need no teardown, and a null is simply not stored, so the loops never have to test for it.

Order matters once several pairs exist. On subscription the built-in handling runs first, so a host sees the control after this class has prepared it, and host handlers follow in the order they were added. On unsubscription I reverse all of that: host handlers run before the switch, the last one added first. A handler that relied on something set up earlier can then undo its work while that earlier setup is still in place.

Take a host that adds an attach and a detach callback for "STDMail_To" and "Address". Today SubScribe_Field, given a row whose TypeName is "STDMail_To" and a field named "Address", calls SubScribe_STDMail_To_Field and is finished. With the new code it makes the same call, then looks up "STDMail_To_Address" and invokes attach with the same row, control and field. UnSubScribe_Field finds detach under that key and invokes it before entering the switch. A field named "Subject" on the same row gives "STDMail_To_Subject", finds nothing, and behaves as it does today.

Now take a row whose TypeName is "STDMail_Other". Today it matches no case and the call has no effect. That remains so by default, but a host that registers handlers for that type name will have them run, because the lookup sits outside the switch. I prefer this to rejecting unfamiliar names, since the switch lists what the class itself handles and that need not limit the host. The price is that a misspelled part or field name is never reported; its handlers just never fire. The comment in SubScribe_Field that says other types have no effect has to be reworded to match.

Hosts that register nothing must not be affected, including in odd cases. The lookup checks that the registry has entries before it reads Row.TypeName or Field.Name, so an empty registry touches neither argument. A null Row still throws at the switch, as it does now. Once something is registered, Field.Name is read for every row type, so a null field on an otherwise ignored row would then throw. That seems acceptable, since a subscription without a field makes little sense and only a host using the feature can meet it.

Timing needs a word in the documentation comment. A pair added after a control has been subscribed misses the attach call but still receives the detach call later. I could track which controls each pair has seen, but that means holding references to controls and more state to keep right. Removing a .NET event handler that was never added is harmless, so I settle for saying that pairs belong in place before the fields are subscribed. Because the dictionaries are created with the object, they can be filled before or after Init.

I limit this to field controls. Row controls and row collection controls have their own subscribe calls and could take the same treatment, but fields are where a host most probably needs to reach an individual control, and the shape should prove itself there before it is repeated. I also leave out a way to withdraw a pair, because withdrawing one while controls are live would lose their teardown.

Tests should pin down the pairing and the order. With two pairs on the same key, subscribing should call the first attach and then the second, and unsubscribing should call the second detach and then the first, each with the exact arguments passed in. Further cases should cover a null half on either side, a different field name on the same row type, a type name outside the switch, and an object with no handlers, which should accept the same calls as today without any new exception.

@@ -5,7 +5,8 @@
  * and document control, then runs the four Register methods in turn. Each registry is filled
  * through a get-or-create helper, so repeated lookups of one key share a single list. Subscribe
  * and UnSubscribe calls pair up per field, row and row collection, and both sides dispatch on the
- * same keys.
+ * same keys. A host can add its own pair of handlers for a field through AddFieldHandlers; these are
+ * kept in two further registries, one for each side of the pair.
  */
 namespace BELLERIA.GUI.Win.Objects.STDMail
 {
@@ -53,6 +54,19 @@
 		protected Dictionary<string, List<IGUIRowCollectionAction>> actions_rowcollection = new Dictionary<string, List<IGUIRowCollectionAction>>();
 		protected Dictionary<string, List<IGUIDocumentAction>> actions_document = new Dictionary<string, List<IGUIDocumentAction>>();
 
+		/// <summary>
+		/// A host handler receives the same row, control and field as the SubScribe_Field or
+		/// UnSubScribe_Field call that runs it.
+		/// </summary>
+		public delegate void FieldControlHandler(IRow Row, IFieldControl FieldControl, IField Field);
+
+		/// <summary>
+		/// Host handlers are keyed by the row part name and the field name joined by an underscore.
+		/// AddFieldHandlers fills both registries, one for each side of the pair.
+		/// </summary>
+		protected Dictionary<string, List<FieldControlHandler>> handlers_subscribe = new Dictionary<string, List<FieldControlHandler>>();
+		protected Dictionary<string, List<FieldControlHandler>> handlers_unsubscribe = new Dictionary<string, List<FieldControlHandler>>();
+
 		public void Init(IDocumentManager manager, IGUIManager guimanager, IDocumentControl documentControl)
 		{
 			// The references are stored before registration, so the Register methods run with the
@@ -85,8 +99,9 @@
 
 		public void SubScribe_Field(IRow Row, IFieldControl FieldControl, IField Field)
 		{
-			// Only the three STDMail row types reach a handler. Any other TypeName falls through
-			// with no effect, and a null Row throws before the switch.
+			// Only the three STDMail row types reach a built-in handler. Any other TypeName falls
+			// through the switch, and a null Row throws before it. Host handlers run afterwards,
+			// in the order they were added and for any TypeName they were added for.
 			switch (Row.TypeName)
 			{
 				case "STDMail_Info":
@@ -100,10 +115,19 @@
 					break;
 					
 			}
+
+			List<FieldControlHandler> handlers = FindFieldHandlers(handlers_subscribe, Row, Field);
+			for (int i = 0; i < handlers.Count; i++)
+				handlers[i](Row, FieldControl, Field);
 		}
 
 		public void UnSubScribe_Field(IRow Row, IFieldControl FieldControl, IField Field)
 		{
+			// Host handlers were attached last, so they are undone first and in reverse order.
+			List<FieldControlHandler> handlers = FindFieldHandlers(handlers_unsubscribe, Row, Field);
+			for (int i = handlers.Count - 1; i >= 0; i--)
+				handlers[i](Row, FieldControl, Field);
+
 			// Mirrors SubScribe_Field with the same three row types, so each field subscribed
 			// there has a matching teardown path here.
 			switch (Row.TypeName)
@@ -136,6 +160,48 @@
 			return actList;
 		}
 		
+		/// <summary>
+		/// Adds a pair of host handlers for one field of one row type. Example: ("STDMail_To",
+		/// "Address", attach, detach) runs attach when that field is subscribed and detach when it
+		/// is unsubscribed. Either handler may be null when that side has nothing to do. Add the
+		/// pair before the fields are subscribed: a control subscribed earlier misses the first
+		/// handler but still gets the second.
+		/// </summary>
+		public void AddFieldHandlers(String partname, String fieldname, FieldControlHandler subscribe, FieldControlHandler unsubscribe)
+		{
+			String key = partname + "_" + fieldname;
+			if (subscribe != null)
+				GetFieldHandlerList(handlers_subscribe, key).Add(subscribe);
+			if (unsubscribe != null)
+				GetFieldHandlerList(handlers_unsubscribe, key).Add(unsubscribe);
+		}
+
+		/// <summary>
+		/// Get-or-create for the host handler registries, used only while adding.
+		/// </summary>
+		private List<FieldControlHandler> GetFieldHandlerList(Dictionary<string, List<FieldControlHandler>> registry, String key)
+		{
+			if (registry.ContainsKey(key))
+				return registry[key];
+
+			List<FieldControlHandler> handlerList = new List<FieldControlHandler>();
+			registry.Add(key, handlerList);
+			return handlerList;
+		}
+
+		/// <summary>
+		/// Returns the handlers for the field, or an empty list that is not stored. An empty
+		/// registry is answered without reading the row or the field.
+		/// </summary>
+		private List<FieldControlHandler> FindFieldHandlers(Dictionary<string, List<FieldControlHandler>> registry, IRow Row, IField Field)
+		{
+			List<FieldControlHandler> found;
+			if (registry.Count > 0 && registry.TryGetValue(Row.TypeName + "_" + Field.Name, out found))
+				return found;
+
+			return new List<FieldControlHandler>();
+		}
+
 		private void RegisterFieldGUIActions()
 		{
 
